Every test in the Exchange suites, and the disk image, log reader and scan option suites that share the same helper, starts by building the sample mailbox database from scratch. The same database is built again and again, once per test and per version, and some tests build a second one that nothing ever opens. This is the most repeated work in the suite, and it slows every run. Each version's sample should be built at most once per test run. Every test must still get its own private copy, and no test should build a database it never reads.

The EngineRun constructor sets Version, creates DestPath (and Folder with it), then calls either the writer it was given or SampleMailbox.Write(EdbPath, version). The default writer is taken by nearly every run: all the theories here but the public-store one, the facts, and the sibling suites that call new EngineRun() or new EngineRun(null, version). Each call builds a complete mailbox store with seven folders, mail, attachments, an embedded message and every other item kind. That is probably the most expensive step of any test. Yet for a given version its output is the same every time, because the tests check the same fixed names, ids and dates from SampleMailbox.

The fix that suits the constructor is to build each version's sample once per process and copy it after that. I keep the per-run folder, because tests rely on having a private one. The advanced scan asserts exactly one .db in DestPath, generate mode asserts exactly one .eml, and the session tests write session.bin beside the database. So I copy rather than share one path. Only the default writer uses the shared sample. A run given its own writer, such as the streamed, public-store or scan option variants, still calls that writer directly and returns, so those runs behave as before.

xUnit runs test classes in parallel by default, and several classes construct EngineRun at the same moment. So the per-version sample sits in a static ConcurrentDictionary of Lazy<string>. GetOrAdd may create a spare Lazy under a race, but only the stored one is ever evaluated. Lazy's default mode also makes concurrent callers wait for that single write rather than each starting one. The sample goes into its own temporary folder, named like the run folders but with a different prefix. That folder holds nothing except what Write produced. I copy every file in it, not just priv1.edb, in case the writer leaves companion files next to the database. The destination folder is new for each run, so File.Copy never meets an existing file. The sample folder gets no "out" subdirectory, so GetFiles only ever returns files.

If Write throws for some version, Lazy keeps the exception and every later run of that version throws it too. That is acceptable: those tests would fail on the same write today, only more slowly. A test that changes its copy of the database cannot affect another test, because nothing ever opens the sample itself.

The second waste is in the two session tests. Each builds a resumed EngineRun only to hold the event lists, Version and MailboxId. Its resume parameters point at the first run's database and destination, so the database written into the resumed run's folder is never read. The SavedSession comment even says so. Those two runs now pass a writer that does nothing. This also strengthens both tests. With no database in the resumed folder, the resumed engine can only succeed by reading the paths held in the session parameters. I update that comment so it stays true. FolderId and MailboxId on the resumed run still depend only on Engine and Version, and the no-op writer changes neither.

Take the filter fact as one example. Today it builds three databases: two 2007 and one 2010. With the change it builds at most one 2007 and one 2010 sample for the whole process, and often none, because an earlier test has already built them. The three runs then get plain file copies. The 2013 case of the saved-session theory is a second example. Today it writes two 2013 databases. Afterwards it copies the 2013 sample once and writes nothing for the resumed run.

What still needs checking is that nothing the engine reads depends on where the database was first written. The database is probably keyed only by its contents, and the reader GUID comes from the engine rather than the file. The resumed GUID equality check in the session theory will catch it if that is wrong. Callers elsewhere keep what they rely on. DiskImageTests reads the bytes of EdbPath, which holds the same content as before. The scan option runs and 2003 streamed runs pass their own writers, so they take the unchanged path.

The existing assertions already test correctness. Every content check still runs against a copied database, so any difference between a copy and a fresh write would show up as a failure. The summary above the constructor is updated to describe the copy instead of a fresh write.

@@ -8,6 +8,7 @@
  * advanced scan, saved sessions, public stores, and stopping and resetting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,17 +55,42 @@
         internal readonly List<uint> Completions = new List<uint>();
 
         /// <summary>
-        /// With no writer, the sample mailbox of the given version is written. A test passes its
-        /// own writer to build a streamed or public-store database instead.
+        /// With no writer, the sample mailbox of the given version is copied into Folder from a
+        /// sample written once per version. A test passes its own writer to build a streamed or
+        /// public-store database instead, and that writer runs every time.
         /// </summary>
         internal EngineRun(Action<string> p_objWrite = null, string p_strVersion = "2007")
         {
             // Set first, because MailboxId and VersionKey branch on it.
             Version = p_strVersion;
             // Creating DestPath also creates Folder as its parent. That must happen before the
-            // writer puts priv1.edb into Folder.
+            // writer or the copy puts priv1.edb into Folder.
             Directory.CreateDirectory(DestPath);
-            (p_objWrite ?? (p => SampleMailbox.Write(p, p_strVersion)))(EdbPath);
+            if (p_objWrite != null)
+            {
+                p_objWrite(EdbPath);
+                return;
+            }
+            // Each run still gets its own files, but the database is built only once per version.
+            foreach (string strFile in Directory.GetFiles(SampleFolder(p_strVersion)))
+                File.Copy(strFile, Path.Combine(Folder, Path.GetFileName(strFile)));
+        }
+
+        /// <summary>
+        /// Folders holding the sample mailbox of each version, written on first use. Lazy makes
+        /// test classes that run in parallel wait for one write instead of each writing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Lazy<string>> s_dictSamples = new ConcurrentDictionary<string, Lazy<string>>();
+
+        private static string SampleFolder(string p_strVersion)
+        {
+            return s_dictSamples.GetOrAdd(p_strVersion, v => new Lazy<string>(() =>
+            {
+                string strFolder = Path.Combine(Path.GetTempPath(), "edb-sample-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(strFolder);
+                SampleMailbox.Write(Path.Combine(strFolder, "priv1.edb"), v);
+                return strFolder;
+            })).Value;
         }
 
         /// <summary>
@@ -432,9 +458,9 @@
             objResume.m_strSourcePath = objRun.EdbPath;
             objResume.m_strDestinationPath = objRun.DestPath;
 
-            // This run writes its own database in a new folder, but the resume parameters point at
-            // the first run's database and destination.
-            EngineRun objResumed = new EngineRun(null, p_strVersion);
+            // This run writes no database into its new folder: the resume parameters point at the
+            // first run's database and destination, and the resumed engine must read those alone.
+            EngineRun objResumed = new EngineRun(p => { }, p_strVersion);
             // The resumed engine raises the mailbox and folders through GetAllMailBoxes and
             // GetAllFolders, with no Scan.
             objResumed.Open((IEDBEngine)new EDBFactory().CreateInstance(objResume, objRun.VersionKey));
@@ -494,7 +520,8 @@
             // No type is given; the factory must read the version from the session file.
             CreateParam objResume = new CreateParam { m_strDeSerialiseFilePath = strSession, m_strSourcePath = objRun.EdbPath, m_strDestinationPath = objRun.DestPath };
 
-            EngineRun objResumed = new EngineRun();
+            // No database is written for this run; the session parameters point at the first one.
+            EngineRun objResumed = new EngineRun(p => { });
             objResumed.Open((IEDBEngine)new EDBFactory().CreateInstance(objResume, EngineRun.Key));
             objResumed.Engine.GetAllMailBoxes();
 
